When a PDF name or bare word contains a '#' that is not followed by two hex digits, CheckVector stores whatever byte comes next, even if it is whitespace, '%' or a delimiter. The separator vanishes into the name, so two tokens can merge or the next one is damaged. A '#' right before end of stream also adds a stray 0xFF byte. A malformed escape should keep its own characters, the separator should still end the word and stay unread, and end of stream should add nothing. Valid escapes and other malformed ones must read as they do now.

CheckVector promises in its own summary that whitespace, delimiters and '%' end a word and are pushed back. The '#' branch breaks that promise. Once it sees a '#', it reads one or two further bytes and, if they do not form a hex pair, copies them into the buffer without asking what they are. A byte that should close the word becomes part of it, and the stream has already moved past it.

There are two such paths. In the default case for the first byte, the code appends '#' and then first, whatever first holds. In the default case for the second byte, it appends '#', first and second in the same way. Neither sets done, so the reader also carries on past the separator and can pull the next token's bytes into the same word.

The third fault is at end of stream. When ReadByte returns -1 right after '#', the code appends '#' and then (byte)first, and -1 cast to a byte is 0xFF. The name gains a byte that never existed in the file. The matching case after one valid digit has no such problem, because there first is a real digit and deserves to be kept.

Take a stream positioned after '/' at A#4 followed by two '>' bytes. Today the '>' reaches the second default case, so 'A', '#', '4' and '>' are stored and only one '>' remains to close the dictionary. With the change, 'A', '#' and '4' are stored, the length is 3 and both '>' bytes are still there. For A# at end of stream, today's result is three bytes ending in 0xFF; the new result is the two bytes 'A' and '#'.

The tempting shortcut is to push back every byte that is not a hex digit and let the reader look at it afresh. That would alter input such as ##41: today the second '#' is stored as it stands, whereas a fresh look would treat it as the start of an escape and decode it. I want malformed escapes without a separator to read exactly as before, so only separators go back. That calls for a test of whether a byte ends a word, needed in both default cases, and a small private helper beside AppendByte serves both. Its set must agree with the one CheckVector stops on, and I say so in its comment so the two are kept together.

When the helper says yes, the code appends only the bytes before the separator, seeks back by one and sets done. Setting done also keeps the later block that combines high and value from running. The seek is safe because -1 has its own case in both switches, so a real byte has always been consumed by then. AppendByte still guards the writes, so in a nearly full buffer the '4' of #4 may be dropped as it is today, but the separator is no longer lost with it.

TeltanexTable takes the length from RebuildSolution, and it will see shorter lengths for these malformed names, followed by the token that used to be swallowed. That is the purpose of the change. The signatures stay the same, and a complete pair such as #20 never enters the altered cases. The comment above the final combine step says the raw bytes were all appended earlier, which stops being accurate once a separator can be pushed back, so I reword it.

Tests should pin down a '#' followed directly by a space, by '/' and by '%', and the same separators after one hex digit, checking both the returned bytes and the next byte in the stream. They should also cover '#' and #4 at end of stream, and confirm that #g1, ##41 and A#20B give the same bytes as now. A buffer with a single free slot at the '#' is worth one case, to show that the separator survives.

@@ -385,6 +385,17 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// True for the bytes that end a name or bare word: whitespace, '%' and the delimiters.
+        /// The set must match the terminators that CheckVector stops on.
+        /// </summary>
+        private static bool EndsWord(int value)
+        {
+            return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32
+                || value == '%' || value == '(' || value == ')' || value == '/' || value == '<' || value == '>'
+                || value == '[' || value == ']' || value == '{' || value == '}';
         }
 
         /// <summary>
@@ -446,11 +457,10 @@
                             int first = parent.ReadByte();
                             switch (first)
                             {
-                                // End of stream right after '#' ends the word.
+                                // End of stream right after '#' keeps the '#' and ends the word.
                                 case -1:
                                     {
                                         length = AppendByte(buffer, length, (byte)'#');
-                                        length = AppendByte(buffer, length, (byte)first);
                                         done = true;
                                     }
                                     break;
@@ -494,12 +504,21 @@
                                     }
                                     break;
 
-                                // Not a hex digit: '#' and this byte are kept as read, and no
-                                // second digit is read.
+                                // Not a hex digit: '#' is kept and no second digit is read. A
+                                // terminator is pushed back and ends the word; any other byte is
+                                // kept as read.
                                 default:
                                     {
                                         length = AppendByte(buffer, length, (byte)'#');
-                                        length = AppendByte(buffer, length, (byte)first);
+                                        if (EndsWord(first))
+                                        {
+                                            parent.Seek(-1, System.IO.SeekOrigin.Current);
+                                            done = true;
+                                        }
+                                        else
+                                        {
+                                            length = AppendByte(buffer, length, (byte)first);
+                                        }
                                         isHex = false;
                                     }
                                     break;
@@ -558,19 +577,29 @@
                                         }
                                         break;
 
-                                    // Invalid second digit: all three bytes are kept as read.
+                                    // Invalid second digit: '#' and the first digit are kept. A
+                                    // terminator is pushed back and ends the word; any other byte
+                                    // is kept as read.
                                     default:
                                         {
                                             length = AppendByte(buffer, length, (byte)'#');
                                             length = AppendByte(buffer, length, (byte)first);
-                                            length = AppendByte(buffer, length, (byte)second);
+                                            if (EndsWord(second))
+                                            {
+                                                parent.Seek(-1, System.IO.SeekOrigin.Current);
+                                                done = true;
+                                            }
+                                            else
+                                            {
+                                                length = AppendByte(buffer, length, (byte)second);
+                                            }
                                         }
                                         break;
                                 }
                             }
 
                             // Only a complete pair produces a byte. On every other path the raw
-                            // bytes were already appended above, so nothing is added here.
+                            // bytes of the word were already appended above, so nothing is added.
                             if (!done && high != -1)
                             {
                                 if (value != -1)
